When the register list is built, the log reports each module's register count without saying how many registers were left out because their type is not supported. Those messages have to be counted by hand. It also never says where the file went or how much it holds. The log should give the left-out registers per module and type, flag modules that end up with none, and confirm the saved file. The file itself must not change.

For each module the loop asks GetDataType about every register. When that returns false, it logs a "RegType Not Supported" line and moves on; otherwise the register is written and registerCount goes up. The closing "Module ..." line prints only registerCount, so it reads the same whether the module is complete or has lost half its registers. After the last module, SlateModReg.xml is saved without a word, so the log names neither the path nor the amount written.

Take a module M3 named Burner with five registers, two of type Foo and one of type Bar, neither supported. Today the log holds three separate "RegType Not Supported" lines and then "Module M3 - Burner : 2 registers". With the change those four lines stay, followed by "  Left out 3 of 5 registers, type not supported : Bar x 1, Foo x 2". If all five were unsupported, today's summary is "Module M3 - Burner : 0 registers", which is easy to pass over; now a warning that the module has no registers in the list comes after the left-out line.

I keep the existing messages word for word, since someone may search logs for them, and put the new information on lines of its own. Extending the "Module ..." line would be shorter but would alter it for every module, including those with nothing left out. Counting by type is worth the small dictionary because the type is what has to be fixed: one missing type can account for many registers. I use a SortedDictionary so that the types come out in a steady order and two build logs can be compared. TryGetValue leaves the count at zero for a type seen for the first time, so no separate check is needed.

For the final line I count the module and register elements in the document itself rather than carry totals through the loop. That reports what the file really holds, and the tag name "register" matches only that element, not register_info or the fields beneath it. The line comes after doc.Save, so if saving throws, the log does not claim a file that was never written. The path is computed once and used for both the save and the message.

A module without any registers in its definition gets the warning but no left-out line, because nothing was skipped. A fully supported module logs exactly what it does now. The program creates the builder with its logger and calls Build, and neither call is affected. A test should pin down the mixed module above, the module with everything left out, the empty module and the fully supported one, and check that the saved XML is the same as before. It should also check that the counts in the last line agree with the elements in the file.

@@ -61,6 +61,8 @@
 
                 Dictionary<RegisterCategory, XmlElement> categories = new Dictionary<RegisterCategory, XmlElement>();
                 int registerCount = 0;
+                int leftOutCount = 0;
+                SortedDictionary<string, int> leftOutTypes = new SortedDictionary<string, int>();
                 foreach (SlateRegisterBase register in module.Registers)
                 {
                     string dataType;
@@ -68,6 +70,10 @@
                     if (!GetDataType(register, out dataType, out size))
                     {
                         logger.Log("RegType Not Supported = " + register.DataType + " - " + module.ModuleId + register.RegisterId);
+                        int typeCount;
+                        leftOutTypes.TryGetValue(register.DataType, out typeCount);
+                        leftOutTypes[register.DataType] = typeCount + 1;
+                        leftOutCount++;
                         continue;
                     }
                     if (!categories.ContainsKey(register.Category))
@@ -100,8 +106,28 @@
                     registerCount++;
                 }
                 logger.Log("Module " + module.ModuleId + " - " + module.Name + " : " + registerCount.ToString() + " registers");
+                if (leftOutCount > 0)
+                {
+                    // One line per module, by type: a single missing type can account for many registers.
+                    List<string> types = new List<string>();
+                    foreach (KeyValuePair<string, int> type in leftOutTypes)
+                    {
+                        types.Add(type.Key + " x " + type.Value.ToString());
+                    }
+                    logger.Log("  Left out " + leftOutCount.ToString() + " of " + (registerCount + leftOutCount).ToString()
+                        + " registers, type not supported : " + string.Join(", ", types.ToArray()));
+                }
+                if (registerCount == 0)
+                {
+                    logger.Log("  WARNING: module " + module.ModuleId + " has no registers in the register list");
+                }
             }
-            doc.Save(Path.Combine(device.DevicePath, "SlateModReg.xml"));
+
+            // Counted in the document itself, so that the log tells what the file holds.
+            string path = Path.Combine(device.DevicePath, "SlateModReg.xml");
+            doc.Save(path);
+            logger.Log("Saved " + doc.GetElementsByTagName("module").Count.ToString() + " modules, "
+                + doc.GetElementsByTagName("register").Count.ToString() + " registers to " + path);
         }
 
         /// <summary>
